The overlap and containment checks between two map rectangles are heavier than they need to be. Every call converts both rectangles to WPF geometry and works out both axes in full before it compares anything, even when the rectangles are far apart in longitude alone. Checks like these are typically run against many shapes for each map view, where most answers are "no". Please make them cheap, above all for rectangles that clearly miss each other. Every answer must stay as it is today, including for swapped corners, degenerate rectangles and shared edges.

IntersectsWith and Contains both answer a question about eight numbers, but they take a detour to get there. Each calls ToRect on both operands, and ToRect turns two corners into two points and then builds a Rect from them. That makes four point conversions and two Rect constructions per call, and the Rect constructor orders the corners on both axes before a single comparison happens. Nothing can be skipped, because the comparison only starts once both Rect values are complete.

These two methods are the sort of thing that runs in a loop over map shapes, probably against the visible area or a cluster boundary. I have no measurement, so I treat that as a likely hot path rather than a proven one. In such a loop the common case is a miss, and one axis is usually enough to decide it. So the useful gain is to compare longitudes first and leave latitudes untouched when longitudes already settle the answer, as well as dropping the intermediate values.

I considered caching a Rect in the structure, but UpperLeft and LowerRight are written as plain names that ToRect reads afresh each time, and the polygon code builds new rectangles for its bounds, so a cached value would enlarge every copy and could go stale. Comparing the corners directly, as though UpperLeft always held the smaller longitude and larger latitude, would be the shortest code. It would also be wrong here: the comment in IntersectsWith says corner order does not matter, and that has to remain true. So each axis still needs Math.Min and Math.Max, applied only when that axis is reached.

The Math functions matter for another reason. With a NaN coordinate, Math.Min and Math.Max return NaN, every later comparison is false, and the check says no, which is how Rect behaves too. A hand-written conditional could quietly pick the other operand and start returning true. Using Math needs the System namespace imported.

The subtle part is the far edge. Rect stores a start and a length, so its right side is the start plus the length, not the coordinate that was passed in. Take a rectangle with longitudes -12.3 to 0.1 and another with 0.1 to 5, both with latitudes 10 to 2. The length of the first is 12.4 in double arithmetic, and -12.3 + 12.4 gives about 0.09999999999999964, just short of 0.1. IntersectsWith therefore returns false today, although the two share an edge. Comparing the raw maximum would return true. That may be the nicer answer, but it is a change of behaviour and does not belong in performance work, so I compute the end of each span as start plus length as well. The new code gives 0.1 <= 0.09999999999999964, again false. The extra subtraction and addition cost next to nothing.

For the ordinary miss, take corners (0,10) and (4,2) against (20,8) and (24,3), longitude first. Today two full Rect values are built, covering x 0 to 4 and 20 to 24 and both latitude ranges, and then the answer is false. With the new code the longitude test asks whether 20 <= 4, gets false, and the latitudes are never read. For a pair that does overlap, both axes are evaluated and the result is true as before.

Contains follows the same pattern with a different test per axis: the outer span must start no later and end no earlier than the inner one, with equality allowed. A rectangle still contains itself, since both ends are computed the same way. A degenerate rectangle has length zero on each axis and behaves as a point, so MapRectangle.Empty, which the polygon bounds method can return, still intersects anything covering 0,0. ToRect stays public and unchanged for callers that want the WPF type.

Tests should compare both methods with the equivalent Rect calls over a table of pairs: apart in longitude only, apart in latitude only, overlapping, nested, identical, touching, swapped corners, zero-size, and NaN. The -12.3 to 0.1 pair deserves its own case, because it is the one a later simplification of the far-edge arithmetic would break. The comment in IntersectsWith credits Rect with ordering the corners, so it has to be reworded too.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -149,9 +150,13 @@
         /// <returns>Boolean value whether rectangle intersections</returns>
         public bool IntersectsWith(MapRectangle mapRectangle)
         {
-            // Rect orders the two corners itself, so here corner order does not matter, unlike in
-            // ContainsPoint. Rectangles that only touch at an edge count as intersecting.
-            return mapRectangle.ToRect().IntersectsWith(ToRect());
+            // Each span is ordered before it is compared, so here corner order does not matter,
+            // unlike in ContainsPoint. Rectangles that only touch at an edge count as intersecting.
+            // Latitudes are only looked at when the longitudes overlap.
+            return SpansOverlap(UpperLeft.Longitude, LowerRight.Longitude,
+                                mapRectangle.UpperLeft.Longitude, mapRectangle.LowerRight.Longitude) &&
+                   SpansOverlap(UpperLeft.Latitude, LowerRight.Latitude,
+                                mapRectangle.UpperLeft.Latitude, mapRectangle.LowerRight.Latitude);
         }
 
         /// <summary>
@@ -161,7 +166,11 @@
         /// <returns>Boolean value whether rectangle is included</returns>
         public bool Contains(MapRectangle mapRectangle)
         {
-            return ToRect().Contains(mapRectangle.ToRect());
+            // Corner order does not matter and shared edges count as contained.
+            return SpanCovers(UpperLeft.Longitude, LowerRight.Longitude,
+                              mapRectangle.UpperLeft.Longitude, mapRectangle.LowerRight.Longitude) &&
+                   SpanCovers(UpperLeft.Latitude, LowerRight.Latitude,
+                              mapRectangle.UpperLeft.Latitude, mapRectangle.LowerRight.Latitude);
         }
 
         /// <summary>
@@ -171,6 +180,35 @@
         {
             // Longitude maps to x and latitude to y. Altitude is dropped.
             return new Rect(UpperLeft.ToPoint(), LowerRight.ToPoint());
+        }
+
+        /// <summary>
+        /// Check if two spans on one axis overlap or touch. The ends of a span can be given in any order.
+        /// </summary>
+        private static bool SpansOverlap(double a1, double a2, double b1, double b2)
+        {
+            // Math.Min and Math.Max pass NaN on, so a span with a NaN end overlaps nothing.
+            var aStart = Math.Min(a1, a2);
+            var bStart = Math.Min(b1, b2);
+            return bStart <= SpanEnd(aStart, a1, a2) && SpanEnd(bStart, b1, b2) >= aStart;
+        }
+
+        /// <summary>
+        /// Check if the outer span on one axis covers the whole inner span.
+        /// </summary>
+        private static bool SpanCovers(double outer1, double outer2, double inner1, double inner2)
+        {
+            var outerStart = Math.Min(outer1, outer2);
+            var innerStart = Math.Min(inner1, inner2);
+            return outerStart <= innerStart &&
+                   SpanEnd(outerStart, outer1, outer2) >= SpanEnd(innerStart, inner1, inner2);
+        }
+
+        private static double SpanEnd(double start, double end1, double end2)
+        {
+            // Start plus length, the way Rect does it, and not just the larger end. The rounding can
+            // differ in the last digits, which decides whether shared edges are seen as touching.
+            return start + (Math.Max(end1, end2) - start);
         }
 
         /// <summary>
